The turn-signal lever changes state silently. When a drag leaves the lever between 90 and 270 degrees, nothing snaps and nothing says why. Tap and drag changes also leave no trace. Logging both paths would make the lever's state easy to follow while testing.

The lever has two ways to change `turnState`. `TransformHandler` applies the pinned gesture, reads `transform.eulerAngles.z` and snaps the lever. Angles in [0, 90) go to +30 with state 3, and angles in (270, 360] go to -30 with state 1. Anything from 90 to 270 falls through both branches and does nothing. `TurnIndicator_Tapped` goes through `ChangeState`, which starts the rotation and overwrites `turnState`. Neither path writes anything to the console. A lever that ignores a drag looks the same as a lever whose gesture never fired. Because drag and tap share `turnState`, an unexpected tap result is also hard to trace back to an earlier drag.

I log in two places rather than one shared helper. Drag writes `turnState` directly and never calls `ChangeState`, so logging only there would miss half the transitions. `Transformed` fires on every move of the finger. A log line on every event would flood the console, so for drag I log the transition only when the state actually changes. I also log a warning when the angle lands in the dead zone, because that is exactly the silent case.

To keep the checks and the message in agreement, I read the angle once into a local. The conditions compare that local exactly as before, so snapping behaviour does not change. The comment about the 90 to 270 range needs a short addition saying that this case is now reported. In `ChangeState` the log goes before the assignment, so it can still print the old state next to the new one. Only `Debug.Log`, `Debug.LogWarning` and `string.Format` are needed, and `UnityEngine` and `System` are already imported.

Take a drag that ends at 180 degrees while the state is 0. Today nothing happens and nothing is printed. Afterwards the state and tween are still untouched, and a warning reports angle 180.0 and state 0. A drag to 45 degrees from state 0 still tweens to +30 and sets state 3, and now logs "0 -> 3". A tap from state 2 still rotates to 30 and sets state 3, and now logs "tap moved state 2 -> 3, rotating to 30 degrees". A test can check that state values are unchanged and that repeated drag events in the same snap zone log only once.

@@ -56,20 +56,33 @@
         {
             pinnedGesture.ApplyTransform(transform);
 
+            float angle = transform.eulerAngles.z;
+            int previousState = turnState;
+
             // eulerAngles.z lies in 0 to 360. Angles in [0, 90) snap to +30 with state 3, angles
             // in (270, 360] snap to -30 with state 1, and 90 to 270 leaves both the tween and the
-            // state as they were.
-            if (transform.eulerAngles.z >= 0 && transform.eulerAngles.z < 90 )
+            // state as they were and only logs a warning.
+            if (angle >= 0 && angle < 90 )
             {
                 tween = transform.DOLocalRotate(new Vector3(0, 0, 30), 0.25f);
                 turnState = 3;
             }
 
-            else if(transform.eulerAngles.z <= 360 && transform.eulerAngles.z > 270)
+            else if(angle <= 360 && angle > 270)
             {
                 tween = transform.DOLocalRotate(new Vector3(0, 0, -30), 0.25f);
                 turnState = 1;
-            }            
+            }
+
+            else
+            {
+                Debug.LogWarning(string.Format("TurnIndicatorControl: drag angle {0:F1} is between 90 and 270, lever left in state {1}", angle, turnState));
+            }
+
+            if (turnState != previousState)
+            {
+                Debug.Log(string.Format("TurnIndicatorControl: drag at {0:F1} degrees moved state {1} -> {2}", angle, previousState, turnState));
+            }
         }   
     }
 
@@ -110,6 +123,8 @@
         // Referência: https://stackoverflow.com/questions/51771075/unity-3d-how-do-i-tween-rotation
         tween = transform.DOLocalRotate(new Vector3(0, 0, interval), 0.25f);  
 
+        Debug.Log(string.Format("TurnIndicatorControl: tap moved state {0} -> {1}, rotating to {2} degrees", turnState, state, interval));
+
         turnState = state;
     }
 }
